In the budget edit view, the profit center list can still belong to the previously selected account. It is narrowed only when the new account allows a profit center. After switching to an account that does not, or clearing the account, the old narrowed list stays, and a default profit center may be missing from it. The history search has a similar fault: it checks the account box with whatever validation rule was left from before. Both should follow the current account selection, whatever was chosen earlier. Narrowing for accounts that allow a profit center must stay as it is.

The account handler in this view sets up the two combos for the chosen account and then narrows the profit center list. The narrowing sits entirely inside `if (this.cboProfitCenter.Enabled)`. When the new account has a blank `SpesOnProfitCenter`, the combo is disabled and nothing touches `bsrcProfitCenters`. The list bound for the earlier account therefore stays in place, and `DefaultProfitCenterId` is assigned against it immediately afterwards.

Take a register with four profit centers of type "C", "D", "U" and null. The user first picks an account whose `SpesOnProfitCenter` is "X" and whose `AccountsAccountFunction` is null. The else branch removes "C" and "D", so the list holds the "U" entry and the untyped one. The user then picks an account with an empty `SpesOnProfitCenter`, whose default profit center is the "C" entry. With the present lines the list still has two entries, and the combo is given an id that matches neither of them.

An id without a matching row most likely means that the combo shows no proper name and that the default is not picked up when the budget is fetched. If the same account is picked first in a fresh view, no narrowing has happened yet, and the default can probably be resolved. The outcome thus depends on the order of selection, which a user has no way to guess. The combo is also disabled at that point, so the user cannot correct it by hand.

The cause is that the list is treated as something to adjust only when the user may choose from it. It is also the lookup that turns the default id into a row, so it has to be right when the combo is disabled too. I want every account change to bind a list: the narrowed one when the combo is enabled and the whole register when it is not. In the example, the second account then gets all four entries, and its "C" default has a row to match.

I considered adding an else branch to the existing block that binds the full list. That would fix the switch between accounts, but the clearing branch needs the same thing, and the block already holds two nearly identical copies of the binding code. A single method, `UpdateProfitCenterList`, can serve both branches and leaves one place where the list is decided. It reads `cboProfitCenter.Enabled`, as the present condition does, so both callers must set that property first, and both do.

The narrowing rules have to survive the move exactly. For the ten listed function ids, types "U" and "D" are removed, and for every other function, types "C" and "D" are removed. Since "D" goes in both cases, only one letter varies, and a single `RemoveAll` with `excludedType` covers both. The null test on `Type` stays, so untyped profit centers remain in the list, and the null test on `AccountsAccountFunction` still sends such accounts to the "C" and "D" case. A first account with one of the ten ids, for example `UtleggBalansen`, gets the "C" and untyped entries from the sample register both before and after.

The ten id comparisons move to `HasUtleggOrOmkostningerFunction`, which reads the account from the controller just as the present condition does. I keep the comparisons as a plain chain of equality tests instead of a collection lookup. That way nothing depends on whether the id property is nullable, and the set of ids is easy to compare with the old one.

The list is still built as a copy of `Controller.ProfitCenters`, because removing entries from the controller's own list would damage it for the next account. There is one new situation to handle. The present code reads that property only when the combo is enabled, whereas the new method also runs when the account is cleared, which could perhaps happen before the registers are loaded. Copying a null list would throw there, so the method returns early in that case and leaves the binding alone.

In the clearing branch, the list is refreshed after `cboProfitCenter.Enabled` is set to false and before the combo values are set to null. The controller's selection is already null by then, but the function test runs only for an enabled combo, so it never looks at a missing account. Refreshing before the values are cleared also means that rebinding cannot bring back a value that has just been removed.

The second fault has the same character. `HistoryCriteriaValid` runs the validator with whatever rule is currently on the account box, and its own comment says that it does not rebuild the rule first as `BudgetCriteriaValid` does. The clearing branch does not restore any rule either. If an account has been chosen and then cleared, the rule still in force is probably the empty one set for a valid account, so the history check passes with no account at all.

In that case the click on the history button is stopped only if `CurrentEntityCopy` happens to be null, which is a different condition and gives the user no message. With the new lines, `HistoryCriteriaValid` calls `ValidateAccountsAccount` before validating. A selected account still passes as far as the account box is concerned, while a cleared one should now fail and mark the box. The exact rules live in `ValidateAccountsAccount`, so I should confirm there that an empty box without a selection is treated as a missing required value.

I could instead have called `ValidateAccountsAccount` from the clearing branch. That would not cover text typed into the box without the selected item changing, and it could bring up a warning as soon as the user empties the box. Rebuilding at the moment of the check covers both situations and matches how the budget check is described. `HistoryCriteriaValid` is public and may be called by the controller, so any such caller gets the stricter answer too, which is the answer it should have had.

Several comments need to follow. The one on the account picker claims that its handler keeps the validator rule in step, which is not true when the account is cleared, so it should mention the profit center list and say when the rule is rebuilt. The comment on the history click speaks of the validator's current rule, and the one above the default profit center speaks of a filtered list. Both would be wrong afterwards. The controller obtains this view as an `IEditBudgetContract`, and no public signature changes, so that creation keeps working.

A test should pin down the order independence: select an account that allows a profit center, then one that does not and has a "C" default, and expect the whole register in the list and the default resolved. It should also check both narrowed lists against the four-entry register, and that the controller's own list keeps all four entries. For history, choosing and then clearing an account should make `HistoryCriteriaValid` return false, while a chosen account should still let the search through when a `CurrentEntityCopy` exists.

@@ -115,7 +115,8 @@
         private ProMaskedTextBox mtxtFactor;
         /// <summary>
         /// Account picker; its AfterItemChanged handler keeps the controller's
-        /// SelectedAccountsAccount, the combos and the validator rule in step.
+        /// SelectedAccountsAccount, the combos and the profit center list in step. The validator
+        /// rule is rebuilt from that selection before each check.
         /// </summary>
         private AccountsAccountSearchTextBox srchAccountsAccount;
         private ProGroupBox proGroupBox3;
@@ -505,11 +506,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs the validator with whatever rule is currently set on the account box, without
-        /// rebuilding it first as BudgetCriteriaValid does.
+        /// The account rule is rebuilt first, as in BudgetCriteriaValid, so a rule left over from
+        /// an earlier account cannot let a history search through without an account.
         /// </summary>
         public bool HistoryCriteriaValid()
         {
+            ValidateAccountsAccount();
             return this.proValidator1.Validate(true, true).IsValid;
         }
 
@@ -554,6 +556,52 @@
                 ValidationSettings validationSettings = new ValidationSettings(this.proValidator1, this.srchAccountsAccount);
                 this.proValidator1.SetValidationSettings(this.srchAccountsAccount, validationSettings);
             }
+        }
+
+        /// <summary>
+        /// Binds the profit centers that fit the controller's selected account. While
+        /// cboProfitCenter is disabled the whole register is bound, so that a default profit center
+        /// of any type has a matching row. Enabled must be set on the combo before this is called.
+        /// </summary>
+        private void UpdateProfitCenterList()
+        {
+            // The account can change before the registers are loaded; there is nothing to list then.
+            if (this.Controller.ProfitCenters == null)
+            {
+                return;
+            }
+
+            // Filtering works on a copy, so the controller's ProfitCenters list stays complete for
+            // the next account change.
+            List<ProfitCenterBE> tmp = new List<ProfitCenterBE>(this.Controller.ProfitCenters);
+            if (this.cboProfitCenter.Enabled)
+            {
+                // Type "D" is never selectable. Profit centers with a null Type are always kept.
+                string excludedType = HasUtleggOrOmkostningerFunction() ? "U" : "C";
+                tmp.RemoveAll(pc => pc.Type != null && (pc.Type.Equals(excludedType) || pc.Type.Equals("D")));
+            }
+            this.bsrcProfitCenters.DataSource = tmp;
+            this.bsrcProfitCenters.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// True when the controller's selected account has one of the account functions listed here.
+        /// Requires SelectedAccountsAccount to be non-null.
+        /// </summary>
+        private bool HasUtleggOrOmkostningerFunction()
+        {
+            var account = this.Controller.SelectedAccountsAccount;
+            return account.AccountsAccountFunction != null && (
+                account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.UtleggBalansen
+                || account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaHoySats
+                || account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaLavSats
+                || account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaMiddelsSats
+                || account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaUtenfor
+                || account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaFritt
+                || account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerBelastetSakMvaHoySats
+                || account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerBelastetSakMvaMiddelsSats
+                || account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerBelastetSakMvaLavSats
+                || account.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerBelastetSakMvaUtenfor);
         }
 
         #endregion
@@ -628,40 +676,11 @@
                     this.cboDepartment.Enabled = (account.SpesOnDepartment ?? "").Trim().Length > 0;
                     this.cboDepartment.Value = account.DefaultDepartmentId;
                     this.cboProfitCenter.Enabled = (account.SpesOnProfitCenter ?? "").Trim().Length > 0;
-                    if (this.cboProfitCenter.Enabled)
-                    {
-                        // For the listed account function ids, profit centers of type "U" or "D"
-                        // are removed; for any other function, types "C" and "D" are removed.
-                        // Profit centers with a null Type are kept in both cases.
-                        if (this.Controller.SelectedAccountsAccount.AccountsAccountFunction != null && (
-                                this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.UtleggBalansen
-                                || this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaHoySats
-                                || this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaLavSats
-                                || this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaMiddelsSats
-                                || this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaUtenfor
-                                || this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerFakturertMvaFritt
-                                || this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerBelastetSakMvaHoySats
-                                || this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerBelastetSakMvaMiddelsSats
-                                || this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerBelastetSakMvaLavSats
-                                || this.Controller.SelectedAccountsAccount.AccountsAccountFunctionId == DataIdentificators.DataIdentificator.AccountsAccountFunction.OmkostningerBelastetSakMvaUtenfor))
-                        {
-                            // Filtering works on a copy, so the controller's ProfitCenters list
-                            // stays complete for the next account change.
-                            List<ProfitCenterBE> tmp = new List<ProfitCenterBE>(this.Controller.ProfitCenters);
-                            tmp.RemoveAll(pc => pc.Type != null && (pc.Type.Equals("U") || pc.Type.Equals("D")));
-                            this.bsrcProfitCenters.DataSource = tmp;
-                            this.bsrcProfitCenters.ResetBindings(false);
-                        }
-                        else
-                        {
-                            List<ProfitCenterBE> tmp = new List<ProfitCenterBE>(this.Controller.ProfitCenters);
-                            tmp.RemoveAll(pc => pc.Type != null && (pc.Type.Equals("C") || pc.Type.Equals("D")));
-                            this.bsrcProfitCenters.DataSource = tmp;
-                            this.bsrcProfitCenters.ResetBindings(false);
-                        }
-                    }
-                    // The default profit center is set after the filtered list is bound, so the
-                    // default is applied against the list that is now shown.
+                    // Runs for a disabled combo too, so the list never stays narrowed for the
+                    // account that was selected before.
+                    this.UpdateProfitCenterList();
+                    // The default profit center is set after the list for this account is bound, so
+                    // the default is applied against the list that is now shown.
                     this.cboProfitCenter.Value = account.DefaultProfitCenterId;
                 }
             }
@@ -672,6 +691,7 @@
                 this.Controller.SelectedAccountsAccount = null;
                 this.cboDepartment.Enabled = false;
                 this.cboProfitCenter.Enabled = false;
+                this.UpdateProfitCenterList();
                 this.cboDepartment.Value = null;
                 this.cboProfitCenter.Value = null;
                 this.Reset();
@@ -679,8 +699,8 @@
         }
 
         /// <summary>
-        /// History is requested only when the validator passes with its current rule and the
-        /// controller already holds a CurrentEntityCopy; otherwise the click does nothing.
+        /// History is requested only when HistoryCriteriaValid accepts the current account
+        /// selection and the controller already holds a CurrentEntityCopy.
         /// </summary>
         private void btnSearchForHistory_Click(object sender, EventArgs e)
         {
